The -1 that marks a village row's built counts as "not known" is spelled out separately on the row and again when a row is built. Have the row alone define it, so the two cannot drift apart. Every row must keep the values it gets today.

VillageRow51R already gives Built, Designs and Fallbacks an initial -1, with the same trailing remark on each field. Row then ignores those initial values: it assigns all three unconditionally, each through its own test of anchorKnown, and writes -1 three more times. The rule "unknown anchor means not known" is therefore held by six literals and three identical conditions. If somebody changes the marker on the fields, Row silently keeps producing the old one, and a fourth count would need yet another copy of the test.

I want Row to lean on what a fresh row already says. Once Houses is counted, an unknown anchor returns the row as it stands, and a known anchor copies the three arguments over. A named constant for -1 would also join up the literals, but it would leave the three repeated conditions in place and add a public name nobody needs. Since the defaults now carry the meaning, the summary above the fields should say so once, which makes the trailing remarks redundant. The opening comment says Row "stores" -1, and that wording has to become "leaves".

The results do not move. With anchorKnown false and 4, 3 and 1 passed as built, designs and fallbacks, the present assignments give -1, -1 and -1; the new code returns before touching the fields, so they are still -1, -1 and -1. With anchorKnown true, the same arguments give 4, 3 and 1 both ways. A negative argument with a known anchor is passed through unchanged in both versions.

The early return has to sit after the Houses assignment, because planned houses are counted whether or not the anchor is known. The server's gathering code passes zdo != null to Row, probably as this very flag, so both branches matter in practice. A test should pass non-negative counts with an unknown anchor and expect three times -1 alongside a filled Houses, then repeat with a known anchor and expect the arguments back.

@@ -1,7 +1,7 @@
 /*
  * Turns per-settlement rows into the villages section, as a Markdown table and a companion CSV.
  * Row builds one row from a layout and counts its houses through VillageRealise51R.Houses. When
- * the anchor is not known, Row stores -1 in Built, Designs and Fallbacks. Markdown prints those
+ * the anchor is not known, Row leaves -1 in Built, Designs and Fallbacks. Markdown prints those
  * values as "?" and sorts the rows, while Csv writes the raw numbers in input order.
  */
 using System;
@@ -22,12 +22,13 @@
     public float Across;
     public int Houses;
     /// <summary>
-    /// Built, Designs and Fallbacks all use -1 as "not known". Markdown's N shows any negative
-    /// value as "?", but Csv writes the -1 unchanged.
+    /// Built, Designs and Fallbacks start at -1, which means "not known yet", and Row fills them
+    /// in only when the anchor is known. Markdown's N shows any negative value as "?", but Csv
+    /// writes the -1 unchanged.
     /// </summary>
-    public int Built = -1;            // -1: not known yet
-    public int Designs = -1;          // -1: not known yet
-    public int Fallbacks = -1;        // -1: not known yet
+    public int Built = -1;
+    public int Designs = -1;
+    public int Fallbacks = -1;
 }
 
 /// <summary>The Markdown and CSV of the page's villages section.</summary>
@@ -86,11 +87,12 @@
         // Houses is counted from the layout whether or not the anchor is known. It is the number
         // of entries Houses(layout, null) returns.
         r.Houses = Build.VillageRealise51R.Houses(layout, null).Count;
-        // An unknown anchor sets all three built counts to -1, so the Markdown table shows them as
-        // "?".
-        r.Built = anchorKnown ? built : -1;
-        r.Designs = anchorKnown ? designs : -1;
-        r.Fallbacks = anchorKnown ? fallbacks : -1;
+        // With an unknown anchor the three built counts keep the row's initial -1, so the Markdown
+        // table shows them as "?".
+        if (!anchorKnown) return r;
+        r.Built = built;
+        r.Designs = designs;
+        r.Fallbacks = fallbacks;
         return r;
     }
 }
